A set of NMEA sentences uses fixed ages to decide what is stale: one second by UTC time, otherwise two seconds. Receivers often send some kinds, such as satellites in view or error statistics, only every few seconds while positions arrive every second. Those slower sentences are dropped long before their replacements come, so the data flickers in and out. Let a user of the set choose, per sentence kind or for a whole family of kinds, how old sentences may grow before they are pruned. Limits of zero or less must be refused. Sets where nothing is chosen must behave exactly as today.

The set decides staleness in one static method, `IsStale`, and the ages are literals inside it. When both the sentence and the set have a UTC time, the sentence is stale once the difference reaches one second. Failing that, a pair of receive times is compared and the threshold is two seconds. If neither pair is complete, the set times are compared, again with two seconds. Nothing about the sentence itself enters into it: the method sees only two `Timestamps` values, so a position and a satellite list are held to the same rule.

That rule fits a receiver that sends everything once per second. It fits badly when the output is mixed, which is an ordinary configuration: positions every second, and bulky or slowly changing sentences every few seconds. The reference times are set-wide, so each new position pushes them forward, and the slower sentence ages against a clock that it does not drive itself. It gets pruned although it is still the latest of its kind and nothing newer exists to take its place.

A concrete case: a GSV sentence is received at 12:00:00 and the receiver sends the next group at 12:00:05. I take it that GSV carries no UTC time, so the receive pair decides. When the set's receive time reaches 12:00:02, the difference is two seconds, the present comparison `>= 2` is true, and the sentence is stale. For about three seconds of every five the set has no satellites in view, then they come back. Code downstream that checks whether `Gsv` has any entries, or feeds `Gst` into the accuracy figures, probably sees that gap as real loss of data.

Simply raising the literals would be the smallest change, but it is the wrong one. A position that is six seconds old really is stale for most purposes, and lifting the threshold for everything would keep it alive together with the satellites. The difference lies between kinds of sentence, so the choice has to be made per kind. It also has to be opt-in, because everyone who uses the set today relies on one and two seconds.

I therefore want a small immutable type, `NmeaStalenessLimits`, holding two ages: `UtcLimit` for the UTC comparison and `ReceiveLimit` for the other two. Receive and set times share a threshold today, and both are local clock readings, so I see no use in a third number. Its `Default` instance carries one second and two seconds, which puts the present values in one named place instead of three comparisons.

The set then gets `SetStalenessLimits<T>`, generic over the sentence type. That suits a class whose contents are already read back by type, as the header comment says, and it spares callers from building talker and message keys. Keying by source would be finer grained, but it would need a raw sentence to exist before anything could be configured, and a receiver that tracks several constellations would need one setting per talker.

The lookup needs a decision about base types. Matching only the exact runtime type would mean that a setting for `NmeaString` is accepted and then silently applies to nothing. I prefer to walk from the sentence's own type up through `BaseType` and take the first limits found. A setting on the base class then acts as a set-wide choice, and a more specific one overrides it. That also means no extra constructor is needed, so the existing parameterless creation of sets stays as it is.

With a receive limit of six seconds on `NmeaStringGsv`, the example changes as follows. At 12:00:02 the age is two seconds, below six, so the sentence stays. At 12:00:05 it is five seconds and still there when the next group arrives. If the receiver stops sending GSV altogether, the age reaches six seconds once the set's receive time is 12:00:06, and the sentence is stale. With no setting the lookup falls through to `Default`, and two seconds gives the same answer as now.

The default path has to be exact, boundary included. I compare `TimeSpan` values directly instead of going through `TotalSeconds`. For a UTC time 0.5 s past the minute and a set time 1.5 s past it, the difference is exactly one second: `TotalSeconds >= 1` is true today and `diff >= limits.UtcLimit` is true with the default. At 1.4 s the difference is 0.9 s and both are false. A sentence newer than the set's reference gives a negative difference, which is not stale either way.

For the limits to reach the decision, the instance side of `IsStale` must know the sentence and not only its times. There is an overload that takes bare `Timestamps`, and the merging of lists calls it with the times of the last incoming element. Left in place, that call would go on judging incoming lists without regard to kind: a four-second-old GSV list would be refused on the way in although the receiving set allows six. I fold the two overloads into the one that takes the whole `NmeaSetMessage`, so no path can forget the kind.

Combining two sets raises the question of whose settings count. The receiving set decides: it holds the reference times, it does the pruning, and it is the one that lives on. The processor folds each incoming set into a longer-lived one with `Combine`, and the synchronized device calls `RemoveStaleKeys` on its own set, so each of them would configure the set it owns. Copying settings from the argument would let a short-lived set quietly change the rules of a lasting one. `Clear` also leaves the settings alone, since they are configuration and not sentences. The method's summary says all of this, because none of it is obvious from the signature.

Bad values deserve an early failure. A limit of zero makes every sentence stale as soon as its age is zero, including the one that just set the reference time, and a negative limit is worse. The constructor throws `ArgumentOutOfRangeException` for either argument at or below `TimeSpan.Zero`. There is no upper bound, so `TimeSpan.MaxValue` serves as practically never. Passing null to the setter is given a meaning, removing the setting for that type, so a caller can return to the inherited or default limits.

Some things stay deliberately unsolved. Keeping older sentences means that a reader can get satellites from a few seconds before the position, which is what the caller asks for by raising the limit, and no caller gets it otherwise. Changing a setting prunes nothing by itself; it takes effect at the next `Combine` or `RemoveStaleKeys`. The comment above the static method that states the fixed one and two seconds has to be reworded, and the one at the top, which mentions pruning but gives no ages, should name them.

Tests should pin down the default boundary first: one second by UTC and two by receive time are stale, just under is not. Then a raised GSV limit should keep GSV while a GGA of the same age goes, and an incoming GSV list older than two seconds but inside the limit should be merged. Beyond that I would cover a setting on `NmeaString` overridden by one on a derived kind, null restoring the default, settings surviving `Clear`, the argument's settings being ignored in `Combine`, and the constructor refusing zero and negative ages.

@@ -4,8 +4,9 @@
  * one-per-source dictionary. For GSV, GSA and GNS it also appends the sentence to a per-source
  * list. Every insertion refreshes the set's newest UTC and receive times and its set time. Combine
  * folds another set in, keeps the newer entry per source by comparing Timestamps, then prunes
- * entries judged stale against those set-wide times. The typed properties read entries back by
- * exact runtime type or by list element type.
+ * entries judged stale against those set-wide times. How old an entry may grow is one second of UTC
+ * time or two seconds of receive time, unless SetStalenessLimits chooses otherwise for its kind.
+ * The typed properties read entries back by exact runtime type or by list element type.
  */
 using GARRINIX.Nmea;
 using System;
@@ -78,6 +79,48 @@
   }
 }
 
+/// <summary>
+/// The ages at which an NmeaStringSet judges a sentence stale. A sentence whose age equals the
+/// limit is already stale.
+/// </summary>
+public sealed class NmeaStalenessLimits
+{
+  /// <summary>
+  /// Both limits must be positive, since a limit of zero would make even the newest sentence stale.
+  /// </summary>
+  public NmeaStalenessLimits(TimeSpan utcLimit, TimeSpan receiveLimit)
+  {
+    if (utcLimit <= TimeSpan.Zero)
+    {
+      throw new ArgumentOutOfRangeException(nameof(utcLimit), utcLimit, "Limit must be positive");
+    }
+
+    if (receiveLimit <= TimeSpan.Zero)
+    {
+      throw new ArgumentOutOfRangeException(nameof(receiveLimit), receiveLimit, "Limit must be positive");
+    }
+
+    UtcLimit = utcLimit;
+    ReceiveLimit = receiveLimit;
+  }
+
+  /// <summary>
+  /// One second of UTC time and two seconds of receive time, used for every kind of sentence that
+  /// has no limits set.
+  /// </summary>
+  public static NmeaStalenessLimits Default { get; } = new(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2));
+
+  /// <summary>
+  /// Applies when receive times are compared, and also when only set times are left to compare.
+  /// </summary>
+  public TimeSpan ReceiveLimit { get; }
+
+  /// <summary>
+  /// Applies when both the sentence and the set have a UTC time.
+  /// </summary>
+  public TimeSpan UtcLimit { get; }
+}
+
 public class NmeaStringSet
 {
   /// <summary>
@@ -94,6 +137,11 @@
   /// the last-resort staleness reference.
   /// </summary>
   private DateTime _currentSetTime = DateTime.Now;
+  /// <summary>
+  /// Limits chosen through SetStalenessLimits, keyed by sentence type or a base type of it; empty
+  /// means the default limits apply to every kind.
+  /// </summary>
+  private readonly Dictionary<Type, NmeaStalenessLimits> _stalenessLimits = new();
 
   /// <summary>
   /// A GSV, GSA or GNS added through Add appears twice here, once from its single entry and once
@@ -179,28 +227,28 @@
   public NmeaStringVtg Vtg => Get<NmeaStringVtg>();
 
   /// <summary>
-  /// Prefers UTC times (stale at one second or more), then receive times, then set times (two
-  /// seconds or more). For example, a sentence stamped 0.5 s past a minute becomes stale once the
-  /// set's UTC time reaches 1.5 s past it.
-  /// </summary>
-  private static bool IsStale(Timestamps timestamp, Timestamps currentTimes)
+  /// Prefers UTC times (stale at the UTC limit or more), then receive times, then set times (both
+  /// stale at the receive limit or more). For example, under the default limits a sentence stamped
+  /// 0.5 s past a minute becomes stale once the set's UTC time reaches 1.5 s past it.
+  /// </summary>
+  private static bool IsStale(Timestamps timestamp, Timestamps currentTimes, NmeaStalenessLimits limits)
   {
     DateTime? currentTime = currentTimes.UtcTime;
     if (timestamp.UtcTime.HasValue && currentTime.HasValue)
     {
       TimeSpan diff = currentTime.Value - timestamp.UtcTime.Value;
-      return diff.TotalSeconds >= 1;
+      return diff >= limits.UtcLimit;
     }
 
     DateTime? receiveTime = currentTimes.ReceiveTime;
     if (timestamp.ReceiveTime.HasValue && receiveTime.HasValue)
     {
-      return (receiveTime.Value - timestamp.ReceiveTime.Value).TotalSeconds >= 2;
+      return receiveTime.Value - timestamp.ReceiveTime.Value >= limits.ReceiveLimit;
     }
 
     // Reached when neither the UTC pair nor the receive pair has values on both sides.
     TimeSpan computed = currentTimes.SetTime - timestamp.SetTime;
-    return computed.TotalSeconds >= 2;
+    return computed >= limits.ReceiveLimit;
   }
 
   private static NmeaSetMessage ToSetMessage(NmeaString message, DateTime? receiveTime)
@@ -338,6 +386,25 @@
     RemoveStaleKeys(_singleSetStrings);
   }
 
+  /// <summary>
+  /// Chooses how old sentences of type T may grow before this set prunes them. A base type covers
+  /// every kind derived from it, and the setting nearest to a sentence's own type wins, so
+  /// NmeaString stands for all kinds. Null removes the setting for T. Clear keeps the settings, and
+  /// Combine uses those of the set it is called on, not those of its argument. Nothing is pruned
+  /// until the next Combine or RemoveStaleKeys.
+  /// </summary>
+  public void SetStalenessLimits<T>(NmeaStalenessLimits limits)
+    where T : NmeaString
+  {
+    if (limits is null)
+    {
+      _stalenessLimits.Remove(typeof(T));
+      return;
+    }
+
+    _stalenessLimits[typeof(T)] = limits;
+  }
+
   private void CombineMultiSetStrings(NmeaStringSet other)
   {
     Dictionary<NmeaMessageSource, List<NmeaSetMessage>> otherMessages = other._multiSetStrings;
@@ -351,9 +418,10 @@
           continue;
         }
 
-        // The most recently appended element decides whether the whole incoming list is skipped.
+        // The most recently appended element decides, under this set's limits for its kind, whether
+        // the whole incoming list is skipped.
         NmeaSetMessage firstMessage = keyValuePair.Value.Last();
-        if (IsStale(firstMessage.Timestamps))
+        if (IsStale(firstMessage))
         {
           continue;
         }
@@ -438,11 +506,31 @@
   }
 
   /// <summary>
-  /// The reference is the set-wide newest UTC and receive times plus the last insertion time.
-  /// </summary>
-  private bool IsStale(Timestamps timestamp) => IsStale(timestamp, new Timestamps(TimeStamp, ReceiveTime, _currentSetTime));
-
-  private bool IsStale(NmeaSetMessage msg) => IsStale(msg.Timestamps);
+  /// Walks from the sentence's runtime type up through its base types and returns the first limits
+  /// found, or the default limits when none of those types has a setting.
+  /// </summary>
+  private NmeaStalenessLimits GetStalenessLimits(NmeaString message)
+  {
+    for (Type type = message.GetType(); type is not null; type = type.BaseType)
+    {
+      if (_stalenessLimits.TryGetValue(type, out NmeaStalenessLimits limits))
+      {
+        return limits;
+      }
+    }
+
+    return NmeaStalenessLimits.Default;
+  }
+
+  /// <summary>
+  /// The reference is the set-wide newest UTC and receive times plus the last insertion time; the
+  /// limits are those for the kind of sentence.
+  /// </summary>
+  private bool IsStale(NmeaSetMessage msg)
+  {
+    Timestamps currentTimes = new(TimeStamp, ReceiveTime, _currentSetTime);
+    return IsStale(msg.Timestamps, currentTimes, GetStalenessLimits(msg.NmeaString));
+  }
 
   private void RemoveStaleKeys(Dictionary<NmeaMessageSource, NmeaSetMessage> singleSetMessages)
   {
